The photos tab does not answer drags properly. When it refuses one (no supported image, or a read-only record), the pointer can still promise a copy or a move, because the tab never says no. Right as a drag enters, before the pointer moves again, the tab has no say at all. When files are dropped and taken, the source is never told they were copied, so one offering a move may believe its files were moved and clean them up. The tab should answer every stage consistently: copy when it takes the files, nothing otherwise. Which files are accepted must not change.

The tab listens to two drag events. On DragOver, Depot sets DragEffects to Copy and marks the event handled, but only when APrendre finds something and the view model is not read-only. On every other path it does nothing, and its comment says that leaving Handled unset keeps the default no-drop cursor. On Drop, Deposer runs the same check, sets Handled and starts the add command, and never touches DragEffects.

The comment rests on a wrong idea of the default. In Avalonia, DragEffects arrives in the event filled with the effects the source offers, and whatever it holds once the handlers have run goes back as the target's answer. Handled only stops further routing; it says nothing to the source. An untouched event is therefore closer to "anything you offered is fine" than to a refusal. That one misunderstanding explains both the misleading cursor and the silent drop.

Take a source offering Copy | Move that drags a single notes.txt, assuming PhotoLigne.Format returns null for it. APrendre returns null, the condition in Depot fails, and DragEffects stays Copy | Move, so the pointer advertises a drop that Deposer then ignores. With an explicit refusal, the same event leaves with None, and the pointer shows that nothing will happen.

The drop is the more serious half. With a supported portrait.jpg from the same source and an editable view model, Deposer takes the file but leaves DragEffects at Copy | Move. The source reads that result to learn what became of its data, and one that finds Move in it may remove its own file, although the tab only asked for an add. Answering Copy removes the ambiguity. A refused drop needs None for the same reason: if the view model turns read-only between the last DragOver and the release, the source must not conclude that anything was taken.

There is also a gap at the start. The first event a target gets is DragEnter, and DragOver only follows once the pointer moves again within it. Nothing is registered for DragEnter, so the first answer is always the source's own offer, even for a drag the tab would refuse. Depot needs nothing specific to DragOver, so I register it for both events.

I could patch each handler with its own assignments, but the check already exists twice, and the two copies have drifted: one sets an effect, the other does not. I prefer one private method, Repondre, that does the check, writes the answer and returns the view model with the files, or null when refused. Depot becomes a call to it, and Deposer goes on with what it returns. The conditions stay exactly as they are, so the set of accepted drags does not move, and the whole list still reaches AjouterFichiersCommand.

I considered accepting only when the source offers Copy. It looks tidy, but the present code does not look at the offer, and some platforms may hand over a single suggested action rather than the full set. A file dragged with Move suggested would then be refused where today it is taken. So the tab keeps answering Copy whatever the offer, and I leave that question alone.

On a refusal I keep Handled unset, as now. An ancestor that accepts other kinds of drag, records for instance, still receives the event by bubbling and can write its own effect over None. An ancestor that merely relied on the offered effects passing through untouched would now see None; I think that is unlikely, but the containers of this tab still have to be checked for it. In Deposer, both the effect and Handled must be set before the await, because an async void handler returns to the event system at its first await and an answer written later is lost. Calling Repondre first guarantees that.

Tests should raise DragEnter, DragOver and Drop with Copy | Move offered. With a supported file and an editable view model, each should end with Copy and Handled true, and the drop should run the command once with the full list. With only an unsupported file, or with LectureSeule true, each should end with None and Handled false, and the command should not run. A mixed list deserves its own case, since one supported file is enough for the whole list to pass.

@@ -16,13 +16,16 @@
 public partial class OngletPhotos : OngletFiche
 {
     /// <summary>
-    /// Enables dropping files on the tab; every drag is checked by Depot and Deposer, and only
-    /// accepted while the view model is not read-only.
+    /// Enables dropping files on the tab; every drag is checked on entering, on moving and on
+    /// dropping, and only accepted while the view model is not read-only. Each check also answers
+    /// the source, which otherwise gets back the very effects it offered.
     /// </summary>
     public OngletPhotos()
     {
         InitializeComponent();
         DragDrop.SetAllowDrop(this, true);
+        // The first event over the tab is DragEnter; DragOver only follows once the pointer moves.
+        AddHandler(DragDrop.DragEnterEvent, Depot);
         AddHandler(DragDrop.DragOverEvent, Depot);
         AddHandler(DragDrop.DropEvent, Deposer);
     }
@@ -43,32 +46,42 @@
     public static IReadOnlyList<string>? APrendre(IReadOnlyList<string> fichiers) =>
         fichiers.Any(c => PhotoLigne.Format(c) is not null) ? fichiers : null;
 
-    private void Depot(object? sender, DragEventArgs e)
-    {
-        // Re-reads the dragged files on each DragOver; leaving Handled unset when nothing is
-        // accepted keeps the default no-drop cursor.
-        if (APrendre(Fichiers(e)) is not null && DataContext is PhotosViewModel { LectureSeule: false })
-        {
-            e.DragEffects = DragDropEffects.Copy;
-            e.Handled = true;
-        }
-    }
+    // Re-reads the dragged files on each DragEnter and DragOver; only the answer matters here.
+    private void Depot(object? sender, DragEventArgs e) => Repondre(e);
 
     private async void Deposer(object? sender, DragEventArgs e)
     {
         // The check repeats Depot's, since the drop can arrive after the view model turned
-        // read-only or changed.
-        if (APrendre(Fichiers(e)) is not { } fichiers || DataContext is not PhotosViewModel { LectureSeule: false } vm)
+        // read-only or changed. The answer is written before the await, since an async void
+        // handler returns to the event system at its first await.
+        if (Repondre(e) is not (var vm, var fichiers))
         {
             return;
         }
 
-        // Handled is set before the await, since an async void handler returns to the event system
-        // at its first await.
-        e.Handled = true;
         // The whole list is passed, unsupported files included, as APrendre returns it untouched
         // once one file has a known format.
         await vm.AjouterFichiersCommand.ExecuteAsync(fichiers);
+    }
+
+    /// <summary>
+    /// Répond à la source du glisser : une copie si l'onglet prend les fichiers, rien sinon.
+    /// Rend la vue-modèle et les fichiers à ajouter, ou <c>null</c> si le glisser est refusé.
+    /// </summary>
+    private (PhotosViewModel, IReadOnlyList<string>)? Repondre(DragEventArgs e)
+    {
+        if (APrendre(Fichiers(e)) is not { } fichiers || DataContext is not PhotosViewModel { LectureSeule: false } vm)
+        {
+            // DragEffects starts as what the source offers, so a refusal has to be written.
+            // Handled stays unset: a parent may still take the drag and set its own effect.
+            e.DragEffects = DragDropEffects.None;
+            return null;
+        }
+
+        // Always a copy, never a move: the source must keep its files.
+        e.DragEffects = DragDropEffects.Copy;
+        e.Handled = true;
+        return (vm, fichiers);
     }
 
     private void Voir(object? sender, TappedEventArgs e)
